Saving an edited circuit overwrites the one the slot held, so a bad save destroys the earlier pieces, start position, angle, date and state for good. A slot should let the game step back through its last ten saves and forward again, and tell whether either step is possible. Stepping back past the first save gives the empty first-time slot. Names, environment, best times and play count stay untouched. Copies of a slot keep their own history; loading a circuit into a slot starts afresh. A saved circuit must no longer change when the caller goes on altering the list it passed in.

The loss happens in updateEditionCircuitSlot. It assigns the new pieces, start position, angle, date and state straight over the fields that held the old ones and then sets firstTime to false. After that call nothing in the slot remembers what was there before. For a player who has worked on a circuit for a while and then saves a mistake, the slot offers no way back.

Those five values and firstTime belong together: one save sets all six in a single step. Today they are loose fields beside the circuit name, the creator and the best times, so nothing marks them as a unit. That decides the shape for me. I gather them into a small private class, Edition, and let the slot hold one current edition plus the ones around it.

The other route is to leave the fields where they are and copy them out and back in whenever a save or a step happens. That keeps the getters as they stand, but it needs a capture and a restore that must list the same six members in step with each other, and a field forgotten in one of them would give a slot mixing two saves. With a current edition object, stepping back only swaps a reference, and a mix cannot arise. The price is that the getters read through edition, which is mechanical.

History is two lists: undoEditions, oldest first, and redoEditions, with the most recently taken back at the end. Undo and redo are then the same move in opposite directions, so one private stepEdition does both: it puts the current edition on the target list and takes the last of the source list. When the source is empty it returns false and changes nothing. canUndoEdition and canRedoEdition let a view decide whether to offer the step without trying it.

A concrete case: a slot is saved with angle 90, then saved again with angle 180. Under the present lines getAngleSalida gives 180 and the 90 is nowhere. Under the new ones it still gives 180 after the second save, undoEdition returns true and the getter gives 90, along with the pieces, position, date and state of that save, and redoEdition brings back 180. A new save after stepping back clears redoEditions, because the editions taken back no longer follow from what the slot now holds.

The track list needs attention, because history makes sharing dangerous. The save currently does tracks = _tracks, so the slot and the caller hold the same list, while createCircuitSlot already makes its own. If a caller saves a list of 12 pieces and then adds one to it, getTracksData returns 13 pieces today. With stored editions, that would let work in progress leak into a save meant to be brought back. The Edition constructor therefore always copies, and the same sequence gives 12.

That copy is a visible difference for any caller relying on the shared list, so the task says so. It also means a null list fails at the save instead of being stored; stored, it would break the copying constructor later, since that passes the pieces to a list copy. I build the new edition before touching undoEditions, so a save that throws leaves both the current circuit and the history as they were.

The copy is of the list, not of each TrackData in it. If TrackData is a class and the editor alters pieces in place, an older edition would see that too. Likewise getTracksData still hands out the current edition's own list, as it does now, so code that alters that list before saving would change the edition about to go into history. The editor probably builds a fresh list for each save, but both points still have to be checked against the code that calls the save.

firstTime has to travel with the edition. SelectTrack asks isFirstTime before it deals with a level, so a slot taken back to before its first save must answer true again; otherwise it would claim to have a circuit while holding no pieces. As the initial edition is an empty one with firstTime true, taking back the first save of a new slot restores that state without a special case. The start values are the same as before: no pieces, a zero position, angle 0, a null date and state 0.

setSlotState now changes the state of the current edition. A state set after a save therefore stays with that save: stepping back shows the older edition's state, and stepping forward shows the later one as it was left. That fits the views, where SlotViewManager compares the state with UNDER_CONSTRUCTION and should see the state of the circuit that is actually in the slot.

Best times, play count, names and environment stay outside Edition. A save does not touch any of them today, so a step that only reverses a save should not either. One can argue that times driven on one layout do not belong to another, but that question already exists when a circuit is saved over, and settling it here would mix a second decision into this one.

Two other paths fill a slot. createCircuitSlot puts a whole circuit in, and earlier editions of whatever was there before have nothing to do with it, so it clears both lists. The copying constructor goes through that method and then adds copies of the other slot's editions. They must be real copies, because an edition that becomes current can have its state changed, and two slots sharing one would then affect each other. History lives only in memory; I add nothing to what the slot hands over for storage.

The limit keeps a long editing session from piling up piece lists without end. Ten is a judgement, held in NUM_UNDO_EDITIONS next to NUM_BEST_TIMES. If a loaded slot is saved eleven times, eleven editions are replaced, the loaded one is dropped, and ten steps back end on the first save. Only a save checks the limit: a step moves one edition from one list to the other, so the two together never exceed ten. Saving twice without a change uses up a step, which I accept rather than guess how pieces compare.

Tests should pin down the 90 and 180 sequence in both directions with all five values, the return to isFirstTime true after taking back a first save, and false from both steps on a new slot. They should also cover a new save discarding the forward steps, the eleventh save dropping the oldest edition, and a slot reloaded through createCircuitSlot having nothing to undo. Two more matter for independence: altering the passed list after a save leaves the slot alone, and stepping back and changing the state in a copy leaves the source slot as it was.

@@ -3,24 +3,55 @@
 
 /// <summary>
 /// Data of one circuit slot: its pieces, start position and angle, slot name (its 1-based slot
-/// number), circuit name, creator, date, state, best times, environment and environment asset.
+/// number), circuit name, creator, date, state, best times, environment and environment asset,
+/// and the earlier editions of the circuit that can be brought back.
 /// </summary>
 public class CircuitSlot
 {
 	// Number of best times a slot keeps, as many as createNewSlot fills in and the slot views show.
 	public const int NUM_BEST_TIMES = 5;
+	// Number of saves a slot can take back; editions older than that are forgotten.
+	public const int NUM_UNDO_EDITIONS = 10;
+
+	/// <summary>
+	/// What one save of the circuit stores: its pieces, start position and angle, date and state.
+	/// </summary>
+	private class Edition
+	{
+		public List<TrackData> tracks;
+		public Vector3 posMeta;
+		public int angleSalida;
+		public string date;
+		public sbyte state;
+		// True until the circuit has been edited and saved once, so there is nothing to rebuild yet.
+		public bool firstTime;
+
+		public Edition(List<TrackData> _tracks, Vector3 _posMeta, int _angle, string _date, sbyte _state, bool _firstTime)
+		{
+			// A list of its own, so later changes to the caller's list do not reach a stored edition.
+			tracks = new List<TrackData>(_tracks);
+			posMeta = _posMeta;
+			angleSalida = _angle;
+			date = _date;
+			state = _state;
+			firstTime = _firstTime;
+		}
+
+		public Edition(Edition other)
+			: this(other.tracks, other.posMeta, other.angleSalida, other.date, other.state, other.firstTime)
+		{
+		}
+	}
 
 	public string name;
 	private string circuitName;
 	private string creatorName;
-	private string date;
-	private sbyte state;
-	private List<TrackData> tracks = new List<TrackData>();
-	private Vector3 posMeta;
-	private int angleSalida;
+	private Edition edition = new Edition(new List<TrackData>(), Vector3.zero, 0, null, 0, true);
+	// Editions replaced by later saves, oldest first.
+	private List<Edition> undoEditions = new List<Edition>();
+	// Editions taken back since the last save, the most recently taken back at the end.
+	private List<Edition> redoEditions = new List<Edition>();
 	private List<float> bestTimes = new List<float>();
-	// True until the circuit has been edited and saved once, so there is nothing to rebuild yet.
-	private bool firstTime = true;
 	private int environmentID = -1;
 	private int environmentAssetID = 0;
 	private int numPlayed = 0;
@@ -32,8 +63,13 @@
 	{
 		if (other != null)
 		{
-			createCircuitSlot(other.tracks, other.posMeta, other.angleSalida, other.name, other.circuitName, other.creatorName, other.date, other.state,
-			                  other.bestTimes, other.firstTime, true, other.environmentID, other.environmentAssetID, other.numPlayed);
+			createCircuitSlot(other.edition.tracks, other.edition.posMeta, other.edition.angleSalida, other.name, other.circuitName, other.creatorName,
+			                  other.edition.date, other.edition.state, other.bestTimes, other.edition.firstTime, true,
+			                  other.environmentID, other.environmentAssetID, other.numPlayed);
+			foreach (Edition e in other.undoEditions)
+				undoEditions.Add(new Edition(e));
+			foreach (Edition e in other.redoEditions)
+				redoEditions.Add(new Edition(e));
 		}
 	}
 
@@ -43,32 +79,71 @@
 	public void createCircuitSlot(List<TrackData> _tracks, Vector3 _posMeta, int _angle, string _name, string _circuitName, string _creatorName, string _date,
 	                              sbyte _state, List<float> _bestTimes, bool _firstTime, bool _editable, int _environmentID, int _environmentAssetID, int _numPlayed)
 	{
-		tracks = new List<TrackData>(_tracks);
-		posMeta = _posMeta;
-		angleSalida = _angle;
+		edition = new Edition(_tracks, _posMeta, _angle, _date, _state, _firstTime);
+		// The slot gets another circuit, so the editions of the former one do not belong to it.
+		undoEditions.Clear();
+		redoEditions.Clear();
 		name = _name;
 		circuitName = _circuitName;
 		creatorName = _creatorName;
-		date = _date;
-		state = _state;
 		bestTimes = new List<float>(_bestTimes);
-		firstTime = _firstTime;
 		environmentID = _environmentID;
 		environmentAssetID = _environmentAssetID;
 		numPlayed = _numPlayed;
 	}
 
 	/// <summary>
-	/// Stores the edited circuit; from now on the slot has a circuit to rebuild.
+	/// Stores the edited circuit; from now on the slot has a circuit to rebuild. The edition it
+	/// replaces can be brought back with undoEdition; editions taken back before are forgotten.
 	/// </summary>
 	public void updateEditionCircuitSlot(List<TrackData> _tracks, Vector3 _posMeta, int _angle, string _date, sbyte _state)
 	{
-		tracks = _tracks;
-		posMeta = _posMeta;
-		angleSalida = _angle;
-		date = _date;
-		state = _state;
-		firstTime = false;
+		Edition saved = new Edition(_tracks, _posMeta, _angle, _date, _state, false);
+		undoEditions.Add(edition);
+		if (undoEditions.Count > NUM_UNDO_EDITIONS)
+			undoEditions.RemoveAt(0);
+		redoEditions.Clear();
+		edition = saved;
+	}
+
+	public bool canUndoEdition()
+	{
+		return undoEditions.Count > 0;
+	}
+
+	public bool canRedoEdition()
+	{
+		return redoEditions.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the last save. Returns false, and changes nothing, when there is none to take back.
+	/// </summary>
+	public bool undoEdition()
+	{
+		return stepEdition(undoEditions, redoEditions);
+	}
+
+	/// <summary>
+	/// Brings back the save last taken back. Returns false, and changes nothing, when there is none.
+	/// </summary>
+	public bool redoEdition()
+	{
+		return stepEdition(redoEditions, undoEditions);
+	}
+
+	/// <summary>
+	/// Makes the last edition of source the current one and keeps the current one in target.
+	/// </summary>
+	private bool stepEdition(List<Edition> source, List<Edition> target)
+	{
+		if (source.Count == 0)
+			return false;
+		int last = source.Count - 1;
+		target.Add(edition);
+		edition = source[last];
+		source.RemoveAt(last);
+		return true;
 	}
 
 	public void updateStatsCircuitSlot(List<float> _bestTimes, int _numPlayed)
@@ -116,7 +191,7 @@
 
 	public void setSlotState(int s)
 	{
-		state = (sbyte)s;
+		edition.state = (sbyte)s;
 	}
 
 	public void setCircuitName(string s)
@@ -151,32 +226,32 @@
 
 	public string getDate()
 	{
-		return date;
+		return edition.date;
 	}
 
 	public sbyte getSlotState()
 	{
-		return state;
+		return edition.state;
 	}
 
 	public List<TrackData> getTracksData()
 	{
-		return tracks;
+		return edition.tracks;
 	}
 
 	public Vector3 getPosMeta()
 	{
-		return posMeta;
+		return edition.posMeta;
 	}
 
 	public int getAngleSalida()
 	{
-		return angleSalida;
+		return edition.angleSalida;
 	}
 
 	public bool isFirstTime()
 	{
-		return firstTime;
+		return edition.firstTime;
 	}
 
 	public int getEnviromentID()
